The add and edit buttons on the testplan types options page each build and run their dialogs separately. Both symbol buttons create the symbol dialog, filter the common property definitions the same way and check for OK. Both testplan type buttons repeat the layer, symbol and tolerance class setup. The two pairs can drift apart. For example, a change to which property definitions a symbol may use could reach only one button. Each pair should share one path, so add and edit always offer the same choices. Nothing the user sees or what is saved should change.

Today AddSymbol_Click and EditSymbol_Click both construct a frmSymbolDefinition with _formSettings. Both pass it the common property definitions filtered to EnumTestStepType.Undefined, and that LINQ expression is written out in full twice. Both compare the ShowDialog result with DialogResult.OK and then call dialog.Save. AddTestplanType_Click and EditTestplanType_Click follow the same pattern with frmTestplanType. Both pass _layers, _symbols and _commonTolerancesSettings.CommonToleranceClasses. Within each pair the only differences are the Init overload, which takes the existing object when editing, and the object that Save writes into.

That duplication is the weakness. The filter that decides which property definitions a symbol may carry is a rule of this page, and it lives in two separate statements. The set of lists offered to the type dialog is also a rule, and it is repeated too. Someone who changes one Add handler has no hint that its Edit twin needs the same change.

I want one private method per dialog that opens it for either case. ShowSymbolDialog takes a SymbolDefinition. When that argument is null it uses the Init overload without an object. Otherwise it uses the overload with the object. After OK it saves into the given symbol, or into a fresh SymbolDefinition when the argument was null, and returns that instance. After cancel it returns null. ShowTestplanTypeDialog does the same with TestplanType and the three lists. The call order stays as it is now: construct, Init, ShowDialog, and Save only on OK. So the dialogs see exactly the calls they see today.

I considered pulling out only the property-definition filter into a helper that returns the list. But that helper would have to name the element type of CommonPropertyDefinitions, which this page never spells out. It would also leave the dialog plumbing duplicated. Returning the saved object, or null, keeps each caller short. It also keeps the Add-specific work in the Add handlers. AddSymbol_Click still appends to _symbols and calls RefreshDataSource. AddTestplanType_Click still assigns the Key from GetNextTestplanTypeKey after the dialog has saved, so its comment about replacing any Key the dialog set stays true. The Edit handlers only test the result for null before they refresh their rows.

Example one: the user adds a symbol and cancels. Today no SymbolDefinition is created and _symbols is untouched. With the helper, ShowSymbolDialog(null) returns null, the if block is skipped, and _symbols is untouched, as before. Example two: the user edits the focused testplan type and presses OK. Today dialog.Save(_selectedTestplanType) writes in place and only that row is refreshed. With the helper, ShowTestplanTypeDialog(_selectedTestplanType) saves into that same instance and returns it. The result is non-null, so RefreshRow runs on viewTestplanTypes.FocusedRowHandle. No Key is assigned, so the comment on that branch still holds.

One edge case is the null convention. The Edit handlers return early when _selectedSymbol or _selectedTestplanType is null, so they never pass null and never fall into the "new object" branch by accident. Another is that the symbol edit path relies on in-place mutation, because testplan types share the instance and gridTestplanTypes.RefreshDataSource redraws their symbol column. The helper saves into the passed instance rather than into a copy, so that sharing survives. The check that at least one symbol exists stays in AddTestplanType_Click ahead of the dialog, where it is now.

No new using directive is needed. System.Linq is already imported for Where and ToList, and the helper keeps the filtered list in a var. Nothing public changes, the designer region is untouched, and the existing comments move along with the lines they describe.

A test should pin down four things for each dialog. Cancel on Add leaves the working list unchanged, and OK on Add appends exactly one new object. For testplan types, that object carries the next key. Cancel on Edit leaves the selected object unchanged, and OK on Edit mutates the same instance instead of replacing it. For symbols, the test should also check that both buttons hand the dialog the same filtered property definitions.

@@ -217,18 +217,58 @@
             UpdateButtonStatus();
         }
 
+        /// <summary>
+        /// Opens the symbol dialog for the given symbol, or for a new one when it is null. Only
+        /// common property definitions whose test step type is Undefined are offered. On OK the
+        /// dialog saves into the given symbol in place, or into a newly created one, and that
+        /// symbol is returned; on cancel null is returned and nothing is created.
+        /// </summary>
+        private SymbolDefinition ShowSymbolDialog(SymbolDefinition symbol)
+        {
+            var dialog = new frmSymbolDefinition(_formSettings);
+            var propertyDefinitions = _customPropertySettings.CommonPropertyDefinitions.Where(p => p.TestStepType == EnumTestStepType.Undefined).ToList();
+            if (symbol == null)
+                dialog.Init(propertyDefinitions);
+            else
+                dialog.Init(symbol, propertyDefinitions);
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            var target = symbol ?? new SymbolDefinition();
+            dialog.Save(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the testplan type dialog for the given type, or for a new one when it is null,
+        /// offering the layers, the working symbols and the common tolerance classes. On OK the
+        /// dialog saves into the given type in place, or into a newly created one, and that type
+        /// is returned; on cancel null is returned and nothing is created.
+        /// </summary>
+        private TestplanType ShowTestplanTypeDialog(TestplanType testplanType)
+        {
+            var dialog = new frmTestplanType(_formSettings);
+            if (testplanType == null)
+                dialog.Init(_layers, _symbols, _commonTolerancesSettings.CommonToleranceClasses);
+            else
+                dialog.Init(testplanType, _layers, _symbols, _commonTolerancesSettings.CommonToleranceClasses);
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            var target = testplanType ?? new TestplanType();
+            dialog.Save(target);
+            return target;
+        }
+
         private void AddSymbol_Click(object sender, EventArgs e)
         {
-            var dialog = new frmSymbolDefinition(_formSettings);
-            // Only common property definitions whose test step type is Undefined are offered to
-            // the symbol dialog.
-            dialog.Init(_customPropertySettings.CommonPropertyDefinitions.Where(p => p.TestStepType == EnumTestStepType.Undefined).ToList());
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // A new symbol is created only after OK; the dialog fills it, and cancelling
-                // leaves the list unchanged.
-                var newsymbol = new SymbolDefinition();
-                dialog.Save(newsymbol);
+            // A new symbol is created only after OK; the dialog fills it, and cancelling
+            // leaves the list unchanged.
+            var newsymbol = ShowSymbolDialog(null);
+            if (newsymbol != null)
+            {
                 _symbols.Add(newsymbol);
                 gridSymbols.RefreshDataSource();
             }
@@ -263,14 +303,11 @@
             if (_selectedSymbol == null)
                 return;
 
-            var dialog = new frmSymbolDefinition(_formSettings);
-            dialog.Init(_selectedSymbol, _customPropertySettings.CommonPropertyDefinitions.Where(p => p.TestStepType == EnumTestStepType.Undefined).ToList());
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ShowSymbolDialog(_selectedSymbol) != null)
             {
                 // The dialog writes into the selected instance in place. Testplan types share that
                 // instance, so the type grid is refreshed as well, since its symbol column shows
                 // SymbolDefinition.DisplayName.
-                dialog.Save(_selectedSymbol);
                 viewSymbols.RefreshRow(viewSymbols.FocusedRowHandle);
 
                 gridTestplanTypes.RefreshDataSource();
@@ -287,12 +324,9 @@
                 return;
             }
 
-            var dialog = new frmTestplanType(_formSettings);
-            dialog.Init(_layers, _symbols, _commonTolerancesSettings.CommonToleranceClasses);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                var tt = new TestplanType();
-                dialog.Save(tt);
+            var tt = ShowTestplanTypeDialog(null);
+            if (tt != null)
+            {
                 // The key comes from the settings handler after the dialog has saved, so it
                 // replaces any Key the dialog set.
                 tt.Key = _testplanTypeSetting.GetNextTestplanTypeKey();
@@ -307,14 +341,10 @@
             if (_selectedTestplanType == null)
                 return;
 
-            var dialog = new frmTestplanType(_formSettings);
-            dialog.Init(_selectedTestplanType, _layers, _symbols, _commonTolerancesSettings.CommonToleranceClasses);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ShowTestplanTypeDialog(_selectedTestplanType) != null)
             {
                 // The selected type is changed in place and only its row is redrawn; this method
                 // does not assign a Key.
-                dialog.Save(_selectedTestplanType);
-
                 viewTestplanTypes.RefreshRow(viewTestplanTypes.FocusedRowHandle);
             }
         }
